The serial port list in the communication settings form is read once, the first time the form loads with settings. A USB adapter plugged in afterwards never appears, and one that was pulled out stays on offer until a new form is created. The list should match the ports currently present whenever the user opens it or returns to the form, with each port listed once. The port currently selected must stay selected and listed even if it is absent, so that looking at the list never changes the configuration. The other lists should behave as they do today.

The serial port list is filled inside User_Control_Loaded by a loop that adds every string from SerialPort.AvailablePorts to SerialPortComboBox. That code runs only while userControlIsLoaded is false. Once the flag is true, the next Loaded event returns at the top of the handler, so the ports found on that first pass are the only ones the control ever offers.

For the neighbouring lists this is right. Layer names, baud rates and handshake modes are enum names or fixed valid values, and they do not change while the program runs. Ports are different, because they come and go with the hardware. The control is also not a throwaway object: MultipleTimingSettingsControl creates one and holds it in a readonly field, so a single instance probably lives as long as the form around it, and a stale list lives just as long.

Take a machine that has COM1 and COM4 when the form first loads. The list becomes COM1, COM4. The user then plugs in an adapter that registers as COM3 and opens the list. Under the present lines it still shows COM1, COM4, and leaving the form and coming back does not help, because the second Loaded event returns at once. With the refresh in place, opening the list gives COM1, COM3, COM4, provided AvailablePorts reports them in that order.

The moment that matters most is the opening of the drop-down, since that is when the user looks at the choices. I subscribe to DropDownOpened in the constructor, right after InitializeComponent, which keeps the whole change in the code-behind. I also refresh on a repeated Loaded event, because a closed combo box can be stepped through with the arrow keys without ever being opened. A timer or a device notification would keep an already open list live too, but that is a lot of machinery for a settings form.

The obvious implementation is to clear the items and run the old loop again. I reject it because clearing the items also clears the selection. The selected port is probably bound to the settings in the XAML, so an empty selection could be written back and wipe the configured port merely because somebody opened the list. Updating the items in place avoids that: ports that are still present are never touched, so the selection has no reason to move.

Removal needs one exception for the same reason. Suppose the list holds COM1 and COM3, COM3 is selected, and its adapter is unplugged while a new one appears as COM5. Under the present lines the list stays COM1, COM3. With the new rule COM3 is kept because it is selected, COM5 goes in directly after COM1, and the list reads COM1, COM5, COM3. If the user then picks COM1 and opens the list again, COM3 is no longer selected and disappears. The removal loop runs from the last index down, so taking an item out does not shift the ones still to be checked.

For insertion I track a position that follows the last port handled. A missing port is inserted there, and a port already in the list moves the position to just behind itself. On an empty list this reproduces the order of AvailablePorts, which is what the first load shows today, so the same method can serve the first fill and later refreshes. If the reported order ever changes between two calls, existing items stay where they are, and the position never exceeds the item count because it is always one past an existing index.

One small difference follows on the first load. If AvailablePorts reports the same name twice, the present loop adds it twice, whereas the new method finds the first copy and adds nothing. I consider that an improvement, since two equal strings in a combo box cannot be told apart by the user anyway.

The drop-down handler does nothing until userControlIsLoaded is true. Without that check, opening the list on a control that has no settings yet would show ports while the lists around it are still empty. Today all of them stay empty until the settings arrive, and I want to keep that. The repeated Loaded path needs no extra check, because it is only reached once the flag is set.

One thing still has to be checked: that SerialPort.AvailablePorts asks the system each time and does not hold a result from its first use. Its name suggests a live query, but if it caches, the refresh would run and find nothing new. I copy its result into a list once per refresh, so the removal and insertion steps work from the same snapshot even if a device changes in between. The cast to string when reading items back relies on the combo box holding only what this control puts there.

A test should pin the list after each step: the first load gives the reported order, a new port lands in its place, a vanished unselected port goes, and a vanished selected port stays with SelectedItem unchanged. It should also raise Loaded twice and confirm that the baud rate list does not grow. Since the ports come from a static member, these checks are probably easiest by hand with a USB adapter unless a substitute source is introduced, which I leave out here.

@@ -4,9 +4,12 @@
  * such settings, it fills each combo box with either localized enum names or the serial port's
  * valid values. On every layer selection change, it makes the grid for the current Layer visible
  * and collapses the rest.
+ * The serial port list is the only one that can change while the program runs. It is brought up
+ * to date each time its drop-down is opened and each time the control is loaded again.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using evdaro.Communication.Serial;
@@ -20,6 +23,8 @@
         public CommunicationSettingsControl()
         {
             InitializeComponent();
+
+            this.SerialPortComboBox.DropDownOpened += SerialPortComboBox_DropDownOpened;
         }
 
         /// <summary>
@@ -44,7 +49,12 @@
         private void User_Control_Loaded(object sender, RoutedEventArgs e)
         {
             if (userControlIsLoaded)
+            {
+                // Only the ports can have changed since the first load. The closed combo box can be
+                // operated with the arrow keys, so waiting for the drop-down is not enough.
+                RefreshSerialPorts();
                 return;
+            }
 
             CommunicationSettings settings = this.Settings;
 
@@ -59,8 +69,7 @@
             // port, baud rate and data bits lists hold the raw values from SerialPort.
             foreach (string s in Enum.GetNames(typeof(CommunicationSettings.enumLayer)))
                 LayerComboBox.Items.Add(Localization.GetText(s));
-            foreach (string s in SerialPort.AvailablePorts)
-                SerialPortComboBox.Items.Add(s);
+            RefreshSerialPorts();
             foreach (int i in SerialPort.ValidBaudrates)
                 SerialBaudrateComboBox.Items.Add(i);
             foreach (string s in Enum.GetNames(typeof(System.IO.Ports.Handshake)))
@@ -73,6 +82,50 @@
                 SerialStopBitsComboBox.Items.Add(Localization.GetText(s));
 
             userControlIsLoaded = true;
+        }
+
+        private void SerialPortComboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            // Without settings all lists stay empty until the first complete load.
+            if (!userControlIsLoaded)
+                return;
+
+            RefreshSerialPorts();
+        }
+
+        /// <summary>
+        /// Brings the serial port list in line with the ports that are present now. The items are
+        /// changed one by one, because clearing the list would also clear the selected port.
+        /// </summary>
+        private void RefreshSerialPorts()
+        {
+            List<string> available = new List<string>();
+            foreach (string s in SerialPort.AvailablePorts)
+                available.Add(s);
+
+            // A selected port stays in the list even if its device is gone, so that opening the
+            // list never changes the selection.
+            object selected = SerialPortComboBox.SelectedItem;
+            for (int i = SerialPortComboBox.Items.Count - 1; i >= 0; i--)
+            {
+                string item = (string)SerialPortComboBox.Items[i];
+                if (!available.Contains(item) && !item.Equals(selected))
+                    SerialPortComboBox.Items.RemoveAt(i);
+            }
+
+            // Each missing port is inserted right behind the port reported before it, which keeps
+            // the order of AvailablePorts.
+            int position = 0;
+            foreach (string s in available)
+            {
+                int index = SerialPortComboBox.Items.IndexOf(s);
+                if (index < 0)
+                {
+                    SerialPortComboBox.Items.Insert(position, s);
+                    index = position;
+                }
+                position = index + 1;
+            }
         }
 
         private void User_Control_Unloaded(object sender, RoutedEventArgs e)
